Update checks only understand versions of exactly three parts. A release that differs only in a fourth part goes unnoticed, and a two-part version breaks the comparison. Versions of any length should compare correctly, with missing trailing parts counting as zero, so publishers can number releases freely.

compareVersions walks a fixed range, indexes 0 to 2, and reads both arrays at each one. That builds in two assumptions: nothing after the third part matters, and both arrays have at least three parts. Neither is enforced here. SetCurrentVersion stores whatever array the caller passes, and the published version is probably just as free in length, since it is a dotted string split into parts. The comparison is the right place to deal with the difference.

Take a published {1,2,0,5} against a local {1,2,0,4}. Today the loop finds three equal pairs and ends without returning 1 or -1, so the newer build looks identical. With the loop running to the longer length, index 3 compares 5 with 4 and the method returns 1. Now take {1,2} against {1,2,0}. Today index 2 is read from a two-element array and throws IndexOutOfRangeException. Afterwards the missing part reads as 0, all three pairs match, and neither version is newer.

I could pad or trim arrays when they are stored or parsed, but that would change the arrays other code gets back, and any fixed length only moves the limit. Comparing up to the shorter length would avoid the exception but would still miss {1,2,0,5} against {1,2,0}. Reading absent parts as zero keeps both arrays untouched and gives 1.2 and 1.2.0 the same meaning. System.Version is no better fit, because it stops at four parts and treats an unspecified part as lower than zero.

For two three-part versions the same pairs are compared in the same order, so their results stay as they are. The visible difference is that later parts now count, including when only one side has them. The comment in SetCurrentVersion mentions indexes 0 to 2 and has to follow. Tests should pin down the two examples above, each also with its arguments swapped, plus {1,2,0} against {1,1,9} to show that an earlier part still outranks a later one.

@@ -59,7 +59,8 @@
 
         public static void SetCurrentVersion(int[] version)
         {
-            // Keeps the caller's array reference; compareVersions reads indexes 0 to 2.
+            // Keeps the caller's array reference; any number of parts is accepted, since
+            // compareVersions takes missing trailing parts as zero.
             currentVersion = version;
         }
 
@@ -160,18 +161,23 @@
         }
 
         /// <summary>
-        /// Compares the first three parts in order, so earlier parts outrank later ones: {1,2,0}
-        /// against {1,1,9} returns 1 at index 1. Parts past the third are ignored.
+        /// Compares all parts in order, so earlier parts outrank later ones: {1,2,0} against
+        /// {1,1,9} returns 1 at index 1. Parts missing from the shorter version count as zero, so
+        /// {1,2} equals {1,2,0} and {1,2,0,5} is newer than both.
         /// </summary>
         private static int compareVersions(int[] v1, int[] v2)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                if (v1[i] > v2[i])
+            int partCount = Math.Max(v1.Length, v2.Length);
+            for (int i = 0; i < partCount; i++)
+            {
+                int part1 = i < v1.Length ? v1[i] : 0;
+                int part2 = i < v2.Length ? v2[i] : 0;
+
+                if (part1 > part2)
                 {
                     return 1;
                 }
-                else if (v1[i] < v2[i])
+                else if (part1 < part2)
                 {
                     return -1;
                 }
